Opening or refreshing a tree node with many children is slower than it needs to be and flickers, because the tree stays live for redrawing while its rows change one by one. It should redraw once per listing, with the same nodes, order and error behaviour.

Expand clears the placeholder and then adds each child to node.Nodes as it walks Nodes.Children. The node is already in the tree control at that point, so every Add changes a live control that is free to update its scroll range and repaint. The cost grows with the number of children, and a database folder can probably hold hundreds or thousands. RefreshNode adds to this: it collapses the node, clears it, puts a placeholder in, calls Expand and opens the node again, all with painting on.

I want to hold the tree's painting for the length of each listing with BeginUpdate and EndUpdate. Gathering the children in a list and adding them with AddRange is the other obvious way, but it changes what happens on failure. Today, if the third child throws, the first two are already in the tree and stay there; with a list they would be lost. Keeping the loop as it is and suspending only the drawing preserves that, along with the order and the IsTab filter.

EndUpdate has to run even when a listing fails, otherwise the tree would stay frozen, so both places need a finally. The exception still travels on as before. RefreshNode calls Expand inside its own suspended section; Windows Forms counts these calls, so the inner EndUpdate does not resume painting early. ShowNode stays after the suspended section, since it should see the finished tree. Reading the children takes as long as it did; only the drawing work shrinks.

Take a folder with 500 children that are not tabs. Now that is 500 additions with painting enabled; afterwards it is the same 500 additions followed by one repaint. A node whose only child is not the placeholder still returns at once, before any suspension. A test should pin down that names and order are unchanged after expanding and refreshing, and that a listing that throws midway keeps its earlier children and leaves the tree painting again.

@@ -230,7 +230,9 @@
             if (n == null || !(n.Tag is ITrl)) return;
             Quest.Toad.Cache.LiveCache.InvalidateCache(((ITrl)n.Tag).Location, true);
             (n.Tag as BaseTrl)?.Refresh();
-            n.Collapse(); n.Nodes.Clear(); AddChildren(n, (ITrl)n.Tag); Expand(n); n.Expand(); // listed here: an open node left without children raises no BeforeExpand
+            tree.BeginUpdate(); // closed, listed and opened again in one repaint
+            try { n.Collapse(); n.Nodes.Clear(); AddChildren(n, (ITrl)n.Tag); Expand(n); n.Expand(); } // listed here: an open node left without children raises no BeforeExpand
+            finally { tree.EndUpdate(); }
             ShowNode(tree.SelectedNode == null ? null : tree.SelectedNode.Tag as ITrl);
         }
 
@@ -272,13 +274,18 @@
         {
             if (node.Nodes.Count != 1 || node.Nodes[0].Name != "placeholder") return;
             node.Nodes.Clear();
-            foreach (ITrl child in Nodes.Children((ITrl)node.Tag))
-            {
-                if (IsTab(child)) continue;
-                var n = new TreeNode(child.Name) { Tag = child };
-                AddChildren(n, child);
-                node.Nodes.Add(n);
-            }
+            tree.BeginUpdate(); // a long list is painted once, not at every node added
+            try
+            {
+                foreach (ITrl child in Nodes.Children((ITrl)node.Tag))
+                {
+                    if (IsTab(child)) continue;
+                    var n = new TreeNode(child.Name) { Tag = child };
+                    AddChildren(n, child);
+                    node.Nodes.Add(n);
+                }
+            }
+            finally { tree.EndUpdate(); }
         }
 
         private static bool IsTab(ITrl trl) { return trl is ITrlShow || trl is ITrlShowExtended; }
